Tests can fake the pages the engine downloads, but they cannot tell which URLs the engine actually asked for. A check like "the promo image is fetched only once" or "nothing is downloaded after the server is cleared" cannot be written today. Tests need to read the requested paths, in order.

The test server reads the request line and drops the header lines. It then works out the path and query with `new Uri(new Uri("http://localhost"), request[1]).PathAndQuery` and looks that up in `pages`. The looked-up path is never kept. A test sees only what the engine did with the answer: logged output, a texture, an active flag. It never sees the request. A test that expects a download not to happen also passes when the engine downloads the file and ignores the result.

I will have the server keep an ordered record of every path and query it is asked for. Tests read it through a public `Requests` property that returns a copy. The record lives next to `pages` and is guarded by the same `pages` lock. The server thread already takes that lock, so no second lock object is needed. I also considered logging requests to the captured console. That would mix harness output into `Play.Output`, which tests already search with `Assert.Contains` and prefix filters, so I rule it out. A test server that tracks what it served is the natural owner of this record.

`Clear` resets the record along with the pages. `Play.Start` calls `Clear` first, so every scene starts with an empty list. A test that calls `Server.Clear()` partway through can then check what was requested after that point. Unknown paths are recorded as well, because a 404 request is still a request. The path is recorded inside the lock, before the response is written. So when the client has its answer, the record already contains the path.

Example: a request line `GET http://cdn.example/a.png?v=2 HTTP/1.1` (proxy form) is answered from the page "/a.png?v=2" today, and nothing else remains of it. With the change it still gets the same answer, and `Server.Requests` then holds "/a.png?v=2". Two fetches of "/b.png" that no page serves each get a 404 as before, and the record gains two "/b.png" entries. A test should pin down that order is kept and duplicates are kept.

@@ -46,6 +46,7 @@
 public static class Server
 {
 	static readonly Dictionary<string, (int status, string body)> pages = new Dictionary<string, (int, string)>();
+	static readonly List<string> requests = new List<string>();
 	static readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
 	static Server()
@@ -55,10 +56,23 @@
 		new Thread(Serve) { IsBackground = true }.Start();
 	}
 
+	// Paths and queries asked for since the last Clear, in order of arrival, including those answered with 404.
+	public static string[] Requests
+	{
+		get
+		{
+			lock (pages)
+				return requests.ToArray();
+		}
+	}
+
 	public static void Clear()
 	{
 		lock (pages)
+		{
 			pages.Clear();
+			requests.Clear();
+		}
 	}
 
 	// path: the URL's path and query, e.g. "/list.json"
@@ -79,10 +93,14 @@
 			while (!string.IsNullOrEmpty(reader.ReadLine()))
 			{
 			}
+			string path = new Uri(new Uri("http://localhost"), request[1]).PathAndQuery;
 			(int status, string body) page;
 			lock (pages)
-				if (!pages.TryGetValue(new Uri(new Uri("http://localhost"), request[1]).PathAndQuery, out page))
+			{
+				requests.Add(path);
+				if (!pages.TryGetValue(path, out page))
 					page = (404, "");
+			}
 			byte[] body = Encoding.UTF8.GetBytes(page.body);
 			byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + page.status + " X\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
 			stream.Write(head);
